When editing an account-book contact fails, the error screen shows only a localized title. The user gets no explanation of what went wrong or what to do next. The screen should also expose a localized explanatory message that the views can bind and display.

Today Initialize sets only one thing besides IsBusy, `Title = GetLocalizedText("Title")`, inside a try block that routes any failure to HandleTalvotixError with its second argument true. Besides the title, the view model exposes only AceptarCommand and VolverAgendaCuentasCommand. So a view built on it, such as the Android fragment typed on AgendaCuentasEditarErrorViewModel, can show the title and two buttons but has no body text. The screen looks the same whatever the user was trying to do. The signing screen navigates here without arguments, so the only text source the view model has is its own localized resources.

I considered passing the failure text from the signing screen through AgendaCuentasEditarErrorViewModelArgs. That class is deliberately empty, and the caller navigates without an instance. Supporting that would mean relying on how the wizard base class hands arguments over, and I have not checked that. Reading a second localized entry in the same way as the title keeps this within the view model's own job. It needs no changes at the call site.

I will add a string property, Mensaje, with a private backing field and a setter that goes through SetProperty. That is probably available from the MvvmCross base chain and raises change notification, which a late binding needs. Initialize assigns it with `GetLocalizedText("Message")` right after the title, inside the same try block. A lookup failure therefore still goes to HandleTalvotixError with true and then IsBusy is reset, exactly as for the title. The file's header comment says Initialize only sets the localized title. That becomes false, so I will update it. The inline comment about the failure path stays accurate.

As an example, today a fresh instance after Initialize has Title set to the "Title" text and nothing else. After the change it also has Mensaje equal to whatever the "Message" resource holds. If that resource is missing, GetLocalizedText's usual fallback applies, which still has to be checked. The Android and iOS views still need to bind Mensaje before users see anything. A test should pin down that after Initialize, Mensaje equals the "Message" lookup and Title is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the failure screen for an account-book contact edit; the signing screen navigates here
- * when starting or finishing the edit reports an error. Initialize only sets the localized title.
+ * when starting or finishing the edit reports an error. Initialize sets the localized title and
+ * the localized explanatory message.
  * AceptarCommand requests a RootViewPresentationHint change without animation and is also what
  * back navigation runs. VolverAgendaCuentasCommand navigates to AgendaCuentasViewModel. Both
  * commands are created lazily, cached and always executable, and they report errors through
@@ -59,6 +60,7 @@
                 // HandleTalvotixError with its second argument true, unlike the command handlers,
                 // which pass false.
                 Title = GetLocalizedText("Title");
+                Mensaje = GetLocalizedText("Message");
             }
             catch (Exception ex)
             {
@@ -72,6 +74,17 @@
         #endregion
 
         #region Propiedades
+
+        private string _Mensaje;
+
+        /// <summary>
+        /// Localized explanatory text shown below the title; it is set once in Initialize.
+        /// </summary>
+        public string Mensaje
+        {
+            get => _Mensaje;
+            set => SetProperty(ref _Mensaje, value);
+        }
 
         /// <summary>
         /// The command is created on first read and reused afterward; CanExecuteAceptarCommand
